The road protocol readers accept a cell count below zero as an empty list and report success. A corrupt or hostile chunk then decodes as an empty chunk and can wipe the roads a client holds. Such packages should be refused like truncated ones.

Both decoders share one helper for the cell list. It reads the count with ReadInt and then loops while count > 0. If the count is too large, the extra reads hit the end of the stream. The EndOfStreamException that follows is caught, so the package is refused. A negative count never enters the loop, though. The helper returns normally, and TryDecodeUpdate or TryDecodeChunk goes on to return true.

Take a chunk package with header 1 and world 5, coordinates (-1, 2), revision 3 and count -3. Today TryDecodeChunk returns true with a RoadChunkData that holds no cells. The client network code accepts any chunk that decodes and comes from the server, so it probably applies that chunk and clears a real chunk. An update with count -1 likewise decodes as a valid, empty update. A negative count can never come from WriteCells, which writes cells.Count. It only ever means the bytes are wrong.

I make the helper report whether the count is usable. It returns false for a negative count, runs the same loop otherwise, and returns true. Both decoders return false when it fails. I considered throwing EndOfStreamException from the helper so the existing catch blocks would handle it. That would misname the fault, because the stream is not short. A plain boolean matches how ReadAndValidateHeader is already used in these methods. The helper is private, so changing its return type touches no caller outside the class.

Count 0 stays valid and still gives an empty list, which a chunk with no roads needs. When decoding fails, chunk stays null! and cells may stay partly filled, as they already do on truncation. Callers only look at them after a true result. The encoders and the wire format do not change. The existing round-trip and truncation tests should still pass. A new test should write a header, then a count of -1, and expect both TryDecodeUpdate and TryDecodeChunk (with coordinates and revision before the count) to return false.

@@ -39,7 +39,7 @@
         try
         {
             if (!ReadAndValidateHeader(package, world)) return false;
-            ReadCells(package, cells);
+            if (!ReadCells(package, cells)) return false;
             return true;
         }
         catch (System.IO.EndOfStreamException) { return false; }
@@ -64,7 +64,7 @@
             var coord = new RoadChunkCoord(package.ReadInt(), package.ReadInt());
             var revision = (uint)package.ReadInt();
             var cells = new List<KeyValuePair<long, RoadType>>();
-            ReadCells(package, cells);
+            if (!ReadCells(package, cells)) return false;
             chunk = new RoadChunkData(coord, revision, cells.ToArray());
             return true;
         }
@@ -77,8 +77,11 @@
         foreach (var cell in cells) { package.Write(cell.Key); package.Write((byte)cell.Value); }
     }
 
-    private static void ReadCells(ZPackage package, List<KeyValuePair<long, RoadType>> cells)
+    private static bool ReadCells(ZPackage package, List<KeyValuePair<long, RoadType>> cells)
     {
-        for (var count = package.ReadInt(); count > 0; count--) cells.Add(new KeyValuePair<long, RoadType>(package.ReadLong(), (RoadType)package.ReadByte()));
+        var count = package.ReadInt();
+        if (count < 0) return false;
+        for (; count > 0; count--) cells.Add(new KeyValuePair<long, RoadType>(package.ReadLong(), (RoadType)package.ReadByte()));
+        return true;
     }
 }
